The shared default display attributes can be changed by anyone. Every renderable that has not been given its own attributes points at the same default object. One stray `SpriteDisplayAttributes.Default.Opacity = 0.5f` or color assignment therefore silently tints or fades every such sprite in the game. The only protection today is a doc comment asking people not to do it. The default instance should refuse changes loudly, with a clear exception. Code should also be able to lock its own shared presets the same way, and check whether an instance is locked.

The class carries the per-sprite values that go into SpriteBatch.Draw: modulation color, opacity, layer depth and sprite effects. It also caches the color multiplied by opacity. There is one static instance, `s_default`, exposed through the `Default` property. Renderables start out pointing at it, because the base renderable initialises its DisplayAttributes to `SpriteDisplayAttributes.Default` and assigns it again when it is reused. The drawing code then reads `ModulationColorWithOpacity`, `SpriteEffects` and `LayerDepth` straight off whatever instance it holds.

Nothing stops writes to that shared instance. Every setter is public and unconditional. The remarks on `Default` say "Do NOT alter this default instance", and the getter comment admits that any change through a setter affects every caller that holds Default. Take `SpriteDisplayAttributes.Default.Opacity = 0.5f` as an example. `UpdateModulationColor` turns the cache into White times 0.5, which is (127,127,127,127). From then on every renderable still on the default draws half-transparent, and so does every renderable later reset back to it. `Default.ModulationColor = Color.Red` similarly turns every default sprite red. The mistake comes from code that reads `text.DisplayAttributes` and tweaks it, which looks entirely reasonable, and nothing ties the visual bug back to the write.

The fix is to make the default instance immutable at runtime rather than by convention. I add a private `_isReadOnly` flag. All four setters (`ModulationColor`, `Opacity`, `LayerDepth`, `SpriteEffects`) check it first and throw InvalidOperationException when it is set. The check has to come before the field write. Otherwise a rejected opacity write would still change `_opacity` and leave the cache out of step, which breaks the invariant that `UpdateModulationColor` documents.

Rather than hard-code "this is the default" into the checks, I give the class a public `Freeze()` method that sets the flag and returns the instance. `s_default` is then initialised as `new SpriteDisplayAttributes().Freeze()`. Returning `this` keeps that a single expression. It also lets game code build its own shared presets the same way, for example `new SpriteDisplayAttributes { ModulationColor = Color.Red }.Freeze()`, and hand them to many renderables without the same aliasing risk. A public `IsReadOnly` getter lets callers ask before writing, so code that tweaks attributes it did not create can check first.

I considered comparing against `s_default` inside each setter, with no flag. That would protect the one instance but nothing else, and it would tie the setters to a static reference. The flag is just as cheap and covers user presets too. I also considered making `Default` return a fresh instance on every call. That breaks the existing expectation that a reused renderable gets back the very same `Default` object (reference equality is asserted for reused text). It would also allocate per renderable, which defeats the point of a shared default.

Freezing is one-way, and the class has no unfreeze. If it did, any code could unfreeze `Default` and the protection would be empty. Calling `Freeze` twice just leaves the flag set.

`Reset` needs a decision. It is the pool's hook, and it rewrites every field. If a frozen instance were reset, one of two things would happen. If Reset kept the flag, a frozen red preset would silently turn white while staying locked. If Reset cleared the flag, the instance would become writable again, and a frozen `Default` handed to a pool would come back out as a mutable object other renderables still share. Both outcomes are worse than an error. So `Reset` on a read-only instance throws InvalidOperationException before touching anything, and the remarks on `Reset` and `Freeze` say that frozen instances must not go back to a pool. The constructor calls `Reset` while the flag is still false, so construction, the `Default` initialiser and pooled allocation all work as before.

The exception message names the member being changed and points to the fix, which is creating a new SpriteDisplayAttributes. A small private helper, `ThrowIfReadOnly(string memberName)`, builds it. Without the helper the same throw would be repeated four times. A single message with no member name would make it harder to find which assignment triggered it.

`Equals` compares only the display values and the cached product. I leave the read-only state out on purpose: a frozen preset and a mutable instance with the same values draw identically. The assertion that a freshly constructed instance equals another fresh one still holds. So does `Default.Equals(new SpriteDisplayAttributes())`, which I note in the `Equals` documentation and comment so nobody "fixes" it later. The null-dereference behaviour of `Equals` stays exactly as it is.

Existing legitimate uses keep working. An object initializer such as `new SpriteDisplayAttributes { ModulationColor = Color.Red }` runs the setters on an unfrozen instance. The tests that set opacity, color, effects and layer depth on new instances and then call `Reset` use their own instances. The drawing path only reads getters, and none of the getters change. The one behaviour callers will notice is intended: writing to `Default`, or resetting it, now throws instead of silently changing global state.

Here are two examples under the new code. `new SpriteDisplayAttributes()` with `Opacity = 0.5f` still yields (127,127,127,127) from `ModulationColorWithOpacity`, exactly as today. `SpriteDisplayAttributes.Default.Opacity = 0.5f` now throws InvalidOperationException, and afterwards `Default.Opacity` is still 1.0f and `Default.ModulationColorWithOpacity` is still White. Under the present code that same line would have returned normally and left the shared cache at (127,127,127,127).

The documentation has to follow the code. The "Do NOT alter" remark on `Default` becomes a statement that the instance is frozen and that setters throw. The getter comment about changes affecting every caller is no longer true and gets replaced. The field summary for `s_default` mentions that it is frozen. The `Reset` remarks gain the exception. The constructor comment and the `UpdateModulationColor` remarks stay accurate as they are.

Expanding the one-line `LayerDepth` and `SpriteEffects` setters into blocks matches how the other two setters are already written in the file. The new `IsReadOnly` property goes at the end of the Properties region next to them.

Tests should pin down the following. `Default.IsReadOnly` is true and a new instance's is false. Each of the four setters on `Default` throws and leaves its value unchanged, and the opacity case also leaves the cached color at White. `Default.Reset()` throws. `Freeze()` returns the same reference, and a frozen preset keeps its non-default values while rejecting writes. `Default.Equals(new SpriteDisplayAttributes())` is still true.

@@ -17,9 +17,9 @@
         #region Fields
 
         /// <summary>
-        ///     Default instance
-        /// </summary>
-        private static SpriteDisplayAttributes s_default = new SpriteDisplayAttributes();
+        ///     Default instance, frozen as soon as it is created
+        /// </summary>
+        private static SpriteDisplayAttributes s_default = new SpriteDisplayAttributes().Freeze();
 
         /// <summary>
         ///     Multiplied with each pixel in the sprite to produce a different
@@ -54,6 +54,13 @@
         /// </summary>
         /// <remarks>Passed directly into SpriteBatch.Draw</remarks>
         private SpriteEffects _spriteEffects;
+
+        /// <summary>
+        ///     True once the instance has been frozen; setters and Reset then throw
+        /// </summary>
+        /// <remarks>Set by Freeze and never cleared. The Default instance is frozen
+        /// as soon as it is created.</remarks>
+        private bool _isReadOnly;
         #endregion Fields
 
         #region Properties
@@ -61,12 +68,14 @@
         /// <summary>
         ///     Default SpriteDisplayAttributes singleton instance
         /// </summary>
-        /// <remarks>Do NOT alter this default instance as it's used globally as the
-        /// default book-keeping for sprites</remarks> 
+        /// <remarks>This instance is used globally as the default book-keeping for
+        /// sprites, so it is frozen: every setter and Reset throw
+        /// InvalidOperationException. Create a new SpriteDisplayAttributes when
+        /// different values are needed.</remarks>
         public static SpriteDisplayAttributes Default
         {
-            // Returns one shared instance; any change through a setter affects every caller that
-            // holds Default.
+            // Returns one shared, read-only instance; writes through its setters throw instead of
+            // changing what every caller holding Default renders with.
             get { return s_default; }
         }
 
@@ -80,6 +89,7 @@
             get { return _modulationColor; }
             set
             {
+                ThrowIfReadOnly("ModulationColor");
                 _modulationColor = value;
                 // Keeps the cached product in step with the new color; without it
                 // ModulationColorWithOpacity keeps the old tint.
@@ -109,6 +119,7 @@
             get { return _opacity; }
             set
             {
+                ThrowIfReadOnly("Opacity");
                 _opacity = value;
                 // Same as the ModulationColor setter: the cache is refreshed on every opacity
                 // write, even when the value is unchanged.
@@ -123,7 +134,11 @@
         public float LayerDepth
         {
             get { return _layerDepth; }
-            set { _layerDepth = value; }
+            set
+            {
+                ThrowIfReadOnly("LayerDepth");
+                _layerDepth = value;
+            }
         }
 
         /// <summary>
@@ -133,7 +148,22 @@
         public SpriteEffects SpriteEffects
         {
             get { return _spriteEffects; }
-            set { _spriteEffects = value; }
+            set
+            {
+                ThrowIfReadOnly("SpriteEffects");
+                _spriteEffects = value;
+            }
+        }
+
+        /// <summary>
+        ///     True if this instance has been frozen and can no longer be changed
+        /// </summary>
+        /// <remarks>Always true for Default. Check this before altering attributes
+        /// that were not created by the calling code.</remarks>
+        /// <seealso cref="Freeze"/>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
         }
 
         #endregion Properties
@@ -156,9 +186,17 @@
         /// <summary>
         ///     Restore all fields to default state
         /// </summary>
-        /// <remarks>This is also called when object is returned to object pool</remarks>
+        /// <remarks>This is also called when object is returned to object pool.
+        /// Throws InvalidOperationException on a frozen instance, since resetting it
+        /// would either change a shared preset or hand it out again for reuse.</remarks>
         public override void Reset()
         {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reset a read-only SpriteDisplayAttributes instance; it must not be returned to an object pool.");
+            }
+
             // Every field is rewritten here, so a pooled instance keeps nothing from its previous
             // use.
             _modulationColor = Color.White;
@@ -189,13 +227,46 @@
         }
 
         /// <summary>
+        ///     Lock this instance against further changes
+        /// </summary>
+        /// <returns>This same instance, so a preset can be built and frozen in one expression</returns>
+        /// <remarks>Once frozen, every property setter and Reset throw
+        /// InvalidOperationException. Freezing cannot be undone, so a frozen instance
+        /// must not be handed back to an object pool; create a new instance when
+        /// different values are needed. Calling Freeze on an already frozen instance
+        /// does nothing.</remarks>
+        /// <seealso cref="IsReadOnly"/>
+        public SpriteDisplayAttributes Freeze()
+        {
+            _isReadOnly = true;
+            return this;
+        }
+
+        /// <summary>
+        ///     Throw if this instance has been frozen
+        /// </summary>
+        /// <param name="memberName">Name of the member being changed, used in the message</param>
+        private void ThrowIfReadOnly(string memberName)
+        {
+            // Called before any field is written, so a rejected change leaves both the inputs
+            // and the cached _modulationColorWithOpacity untouched.
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "Cannot change " + memberName + " on a read-only SpriteDisplayAttributes instance; create a new SpriteDisplayAttributes instead.");
+            }
+        }
+
+        /// <summary>
         ///     Compare for equality
         /// </summary>
-        /// <returns>True if object parameters match</returns>
+        /// <returns>True if object parameters match; the read-only state is not compared</returns>
         public bool Equals(SpriteDisplayAttributes other)
         {
             // Dereferences other with no null check, so passing null throws
             // NullReferenceException. The cached product is compared as well as its inputs.
+            // A frozen instance equals a mutable one holding the same values, since both
+            // render identically.
             return _modulationColor == other._modulationColor &&
                 _modulationColorWithOpacity == other._modulationColorWithOpacity &&
                 _layerDepth == other._layerDepth &&
